The cyclic read pass holds the read/write lock longer than the device access needs. A single item whose cyclic read is skipped still enters and leaves the lock, and the cyclic result events for structures and single items run their handlers while the lock is held, so a slow subscriber blocks everyone else waiting for the device.

Skipped single items should cost no lock, and cyclic handlers should run only after the lock is released. This means handlers can no longer rely on holding it. Event contents, event order within a pass, statistics and error logging should stay the same.

The cyclic pass runs again and again over every item, so whatever it does per item is multiplied by the item count and the cycle rate. What matters most here is not the arithmetic in the loop but the read/write lock. Every moment the pass spends inside it is a moment in which no other user of the same lock can reach the device. Synchronous structure reads and writes probably take that lock too, so they are the ones who wait.

I see two places where the lock is used for something other than the device. The first is the single item branch. It calls ReadWriteLockEnter, and only then evaluates item.NoSkipping || !SkipCyclicSingleReadJobs. When that condition is false, the body does nothing, and the finally calls ReadWriteLockExit. The structure branch already does better, because its own condition sits in front of the try that takes the lock.

The second is the event. In the structure branch OnCyclicReadStructResult is called inside the inner try, and the existing comment says plainly that handlers run inside the locked section. The single item branch does the same with OnCyclicReadResult. The args object is filled by then and the measurement has been recorded, so nothing about delivering it needs the device. Yet the lock is held for as long as all the subscribers together take.

A pair of examples makes the cost concrete. Take 200 active single items with NoSkipping false and SkipCyclicSingleReadJobs true. Under the present lines one pass performs 200 enters and 200 exits, and may wait behind another lock holder at each of them, without reading a single value. With the condition moved outside, the same pass performs none. Had NoSkipping been true on one of those items, that item alone would take the lock and be read, under either arrangement.

For the event, suppose a structure read takes 10 ms and the subscribers need 40 ms to process the values. Today the lock is held for about 50 ms, and a writer arriving just after the read finishes waits out the whole 40 ms of handler work. Afterwards the lock is held for about 10 ms plus the diagnostics call, and that writer proceeds while the handlers are still busy. The pass itself still takes the full time, since the handlers stay on its thread.

The shape I choose is a local named pendingResult, null at the start of each read. The locked section builds the event args exactly as before and, as its very last step, stores them in pendingResult. After the finally has released the lock, the event is raised if pendingResult is not null. Because the assignment comes last, a failure anywhere earlier leaves it null, so a failed read raises no event, and half-filled args can never go out.

I considered a flatter form, with the lock in an inner try/finally and one catch around both the read and the event. It is shorter, but it changes what happens when ReadWriteLockExit itself throws: today that exception leaves the item's handling altogether, whereas the flatter form would swallow it as an ordinary item failure. Keeping the existing catch and finally in their present relation and giving the event its own small try/catch avoids that difference at the price of a repeated log call.

I also considered gathering all results and raising them after the whole pass. That would mean fewer interruptions between reads, but it would delay the first item's result until the last item has been read, and it would change how reads and events interleave. Raising each event straight after its own item's lock is released keeps the sequence the same: read, event, next read, next event.

Handing the events to another thread is a further step I do not want. It would bring queues, ordering questions and handlers overlapping with the next pass. Reusing the args objects to save allocations is no good either, since a subscriber may keep the object it receives. So each read still creates its own args, and the gain comes purely from when the lock is held.

SetStructDiagnosticValues and UpdateStatistics stay inside the lock. Other paths may well update the same counters, and I have no reason to assume those updates are safe without it. Both calls still receive the elapsed milliseconds directly after the read, and swatch.Reset follows as before, so the recorded timings do not start to include handler time.

The exception behaviour of handlers needs care. Today a throwing handler is caught by the same catch as the read, logged with the item's address, and the pass carries on. The separate try/catch around the raise does the same, using Driver.Global.StructProtReadItemsReadStructEX for structures and Driver.Global.StructProtReadItemsReadItemEX for single items, with ex.Message and item.Address. The only difference is that the logging for a handler failure now happens after the lock has been released.

There are visible consequences, and I want them stated in the comments. A handler, or an override of OnCyclicReadStructResult, can no longer assume it owns the lock; if it touches the device directly it has to take the lock itself. Another thread may also complete a write between the read and the delivery, so a handler can receive a value that is already slightly old. The args carry the read's own Timestamp, which lets a subscriber judge that. I put this on the public event and on its trigger, because those are what subscribers and deriving drivers look at.

One thing remains to be checked in the derived drivers. The Values in the event come straight from structResult.ItemValues. If a driver hands out the same array on every read, another thread could overwrite it while handlers are still looking at it, which the lock prevents today. Copying the array on every read would cost time for everyone to guard against a pattern I only suspect, so I leave it as a check. Moving the single item condition also means the flag is sampled before waiting for the lock, as already happens for structures; a flag switched on during that wait takes effect from the next item.

A test should use a small derived protocol with counting or probing lock access. It should pin down that a skipped single item causes no enter and no exit; that during a cyclic handler, for both branches, a second thread can obtain the lock; that a throwing read raises no event and a throwing handler is logged without stopping the next item; and that two items still give their events in item order. Those cases cover what is meant to change as well as what must not.

@@ -5,7 +5,8 @@
  * ReadJob or WriteJob. InternalReadItem and InternalWriteItem take over from the base class when
  * the item is a Structure and report through the async struct events. ReadItems is the cyclic
  * pass: for each active item it reads a whole structure or a single item under the lock, records
- * timing and diagnostics, and raises a cyclic result event.
+ * timing and diagnostics, and raises a cyclic result event once the lock has been released. An
+ * item whose cyclic read is skipped does not touch the lock at all.
  */
 using System;
 using RaldeRen.Driver.Internal;
@@ -199,8 +200,13 @@
                         // whatever the skip flag says.
                         if (item.NoSkipping || !SkipCyclicStructReadJobs)
                         {
+                            // Set as the last step of a successful read; it stays null when the
+                            // read fails, and then no event is raised.
+                            ChangeDataStructEventArgs pendingResult = null;
+
                             // The lock is entered inside the inner try, and this outer finally
-                            // releases it after the inner catch has logged any failure.
+                            // releases it after the inner catch has logged any failure of the
+                            // read. The event follows after the release.
                             try
                             {
                                 try
@@ -224,17 +230,16 @@
                                     SetStructDiagnosticValues(structure, structResult.ItemValues, ref index, quality, swatch.ElapsedMilliseconds);
                                     swatch.Reset();
 
-                                    // raise CyclicReadStructResult event from class ProtocolBase(SimpleProtocol)
-                                    // where the OnDriverReadStructure method is called
+                                    // collect the data for the CyclicReadStructResult event
                                     ChangeDataStructEventArgs changeResult = new ChangeDataStructEventArgs();
                                     changeResult.Structure = structure;
                                     changeResult.Quality = quality;
                                     changeResult.Values = structResult.ItemValues;
                                     changeResult.Timestamp = structResult.Timestamp;
 
-                                    // The cyclic event is raised while the read/write lock is
-                                    // still held, so its handlers run inside the locked section.
-                                    OnCyclicReadStructResult(changeResult);
+                                    // Only handed over here; the event is raised after the lock
+                                    // has been released, so handlers do not block device access.
+                                    pendingResult = changeResult;
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -245,21 +250,39 @@
                             {
                                 // end lock
                                 ReadWriteLockExit();
+                            }
+
+                            if (pendingResult != null)
+                            {
+                                try
+                                {
+                                    // raise CyclicReadStructResult event from class ProtocolBase(SimpleProtocol)
+                                    // where the OnDriverReadStructure method is called
+                                    OnCyclicReadStructResult(pendingResult);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A failing handler is logged like a failing read, and the
+                                    // pass goes on with the next item.
+                                    logger.LogMessage(EventCategory.Error, "Driver.Global.StructProtReadItemsReadStructEX", ex.Message, item.Address);
+                                }
                             }
                         }
                     }
                     else if (item.ItemType == ItemType.SingleBaseItem) /* if a single item (no structure) */
                     {
-                        // For single items the lock is taken before the skip check, so it is
-                        // entered and released even when the read is skipped.
-                        try
+                        // This uses the same rule as for structures, but with
+                        // SkipCyclicSingleReadJobs. The check comes before the lock, so a skipped
+                        // item neither waits for the lock nor enters it.
+                        if (item.NoSkipping || !SkipCyclicSingleReadJobs)
                         {
-                            // begin lock
-                            ReadWriteLockEnter();
-                            // This uses the same rule as for structures, but with
-                            // SkipCyclicSingleReadJobs.
-                            if (item.NoSkipping || !SkipCyclicSingleReadJobs)
-                            {
+                            // Set as the last step of a successful read; it stays null when the
+                            // read fails, and then no event is raised.
+                            ChangeDataResultEventArgs pendingResult = null;
+                            try
+                            {
+                                // begin lock
+                                ReadWriteLockEnter();
                                 //measure read time
                                 swatch.Start();
                                 // single item
@@ -269,24 +292,41 @@
                                 item.UpdateStatistics(ReadWriteType.Read, quality.Data, readResult.ItemValue, swatch.ElapsedMilliseconds);
                                 swatch.Reset();
 
-                                // raise CyclicReadResult event from class ProtocolBase(SimpleProtocol)
-                                // where the OnDriverReadItem method is called
+                                // collect the data for the CyclicReadResult event
                                 ChangeDataResultEventArgs changeResult = new ChangeDataResultEventArgs();
                                 changeResult.Quality = quality;
                                 changeResult.Item = item;
                                 changeResult.Timestamp = readResult.Timestamp;
                                 changeResult.Value = readResult.ItemValue;
-                                OnCyclicReadResult(changeResult);
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            logger.LogMessage(EventCategory.Error, "Driver.Global.StructProtReadItemsReadItemEX", ex.Message, item.Address);
-                        }
-                        finally
-                        {
-                            // end lock
-                            ReadWriteLockExit();
+
+                                // As for structures, the event waits until the lock is released.
+                                pendingResult = changeResult;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                logger.LogMessage(EventCategory.Error, "Driver.Global.StructProtReadItemsReadItemEX", ex.Message, item.Address);
+                            }
+                            finally
+                            {
+                                // end lock
+                                ReadWriteLockExit();
+                            }
+
+                            if (pendingResult != null)
+                            {
+                                try
+                                {
+                                    // raise CyclicReadResult event from class ProtocolBase(SimpleProtocol)
+                                    // where the OnDriverReadItem method is called
+                                    OnCyclicReadResult(pendingResult);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A failing handler is logged like a failing read, and the
+                                    // pass goes on with the next item.
+                                    logger.LogMessage(EventCategory.Error, "Driver.Global.StructProtReadItemsReadItemEX", ex.Message, item.Address);
+                                }
+                            }
                         }
                     }
                 }
@@ -354,6 +394,11 @@
         public event EventHandler<AsyncReadStructResultEventArgs> AsyncReadStructResult;
         public event EventHandler<AsyncWriteStructResultEventArgs> AsyncWriteStructResult;
 
+        /// <summary>
+        /// Raised by the cyclic pass after the read/write lock has been released. Another thread
+        /// may already have accessed the device again when a handler runs; Timestamp tells when the
+        /// values were read.
+        /// </summary>
         public event EventHandler<ChangeDataStructEventArgs> CyclicReadStructResult;
         #endregion
 
@@ -372,6 +417,10 @@
             AsyncWriteStructResult(this, writeResult);
         }
 
+        /// <summary>
+        /// ReadItems calls this without holding the read/write lock. An override that accesses the
+        /// device directly has to enter the lock itself.
+        /// </summary>
         protected virtual void OnCyclicReadStructResult(ChangeDataStructEventArgs readResult)
         {
             CyclicReadStructResult(this, readResult);
